The race tests only ever see the human win. The results screen, the reward, the championship points and the lap record are pinned down for first place alone, so nothing shows that a car finishing last gets no points or win, a smaller reward, the right row and position, or that a slow lap leaves the record alone. The set-up test also checks the rivals' engines on the default difficulty only, though the game scales them by difficulty. Extend the suite so last place and every difficulty are covered as a player would meet them.

The suite drives the game the way a player does, through `Do` commands, and reads the HUD and the results screen from the "show" listing. The race flow is checked by `Race_TwoLapsEndWithResultsRewardChampionshipDataAndOkBackToMenu`, which holds throttle and a fixed steer until the human has done two laps. That test is the only one that reaches the results screen, and the human always wins it: it asserts "HUD/Position label: 1/8", the player in the first results row, a place value of 40000 and a total of 60000, 25 points, one win and a new lap record that reaches `GameSettings.GetLapRecordForTrack(1)`.

Everything about losing is therefore unchecked. A bug that handed the human first-place money or points whatever its position, or that wrote every finishing lap into the record, would pass the suite. The other end of the table is the case that exercises the other branches of the points and reward logic, so that is the case I want.

The points table can be read off the existing test without guessing. The human wins 25 points, and the seven rivals together get 18 + 12 + 10 + 8 + 5 + 2, six values for seven cars, so one rival gets nothing. Eighth place scores 0. If the human finishes last, its points and wins must stay where they were, and the rivals between them must hold 25 + 18 + 12 + 10 + 8 + 5 + 2 = 80. That lets me assert exact numbers where the table is known.

The reward for eighth is not known from these lines, and I will not invent a figure. Instead I read the two values off the results screen and check what follows from the screen itself: the place value is below the 40000 that first place earns, and `Data.cash` grows by exactly the shown total. That pins the link between what the player sees and what is paid without hard-coding a number I cannot derive. Reading a number off a labelled line is a small job that the new test needs twice, so I give the file a helper that finds the single line containing the label and parses the part after ": ", the same split `LengthMeter_LKeyMeasuresTheDistanceDriven` already uses inline. I leave that test as it is, since it parses a float and the helper parses an int.

To make the human last for certain, I do not race it against the bots at all. After `QuickRace()` and the tap, the human sits on the grid with the handbrake held ("axis Jump 1", which `KeyboardHandbrake_BrakesOnlyTheHumansCar` shows reaches only the human's car), and the test waits until every bot reports `arbiter_race_finished`. Only then does it release the handbrake and drive the same line as the winning test. That makes the outcome independent of how fast the human is. The grid wait gets a generous 120 seconds, because seven rivals have to do two laps each, and the failure message reports how many have finished, so a stuck rival is easy to tell from a broken finish.

While the human waits, the screen should already say "HUD/Position label: 8/8" and must not show the results title, because the race is not over for the human. That pins down that the results screen belongs to the human's finish and not to the rivals'. Afterwards, the same "Position: 8" then "Name: Player" pair of lines that the winning test checks for row one should appear, among eight rows.

For the lap record I set `Data.current_track_lap_record` to 1 second after the scene has loaded and before the tap. The winning test shows the race writes the new best lap into that field, so it is probably also what each lap is compared with. No lap can beat one second, so after the first lap the HUD must not say "New lap record!", the field must still hold 1 at the finish, and after "Button ok" takes the game back to "menu", `GetLapRecordForTrack(1)` must not equal the human's best lap. I keep the best lap in a local before leaving the scene, as the winning test does, since the car object goes with the level. I also check the lap-timer label after lap one, as the winning test does, so the last-place run still covers the HUD that the file's header comment lists.

The other gap is difficulty. `SetUp_GridByPointsLoadoutPaintRivalTagsAndTapToStart` asserts each rival's `motorPerformancePeak` as its engine upgrade times `GameSettings.difficulty_to_engine[0]`, which only ever tests the default. `AiWeapons_RivalsUseNitroJumpsRocketsAndMines_RocketAlertShown` sets `Data.difficulty = 2` after `NewChampionship()`, so the setting is plainly chosen per championship, and a wrong index into the scale table on any other difficulty would go unseen. I turn the set-up test into a theory over difficulties 0, 1 and 2, set `Data.difficulty` in the same place the weapons test does, and index the scale by that parameter.

I prefer a theory to a second copy of the test, because everything else in it, the grid by points, the loadout, paint, name tags and tap to start, should hold on every difficulty too, and running it three times checks that as well. The human's engine check stays on `GameSettings.engine_upgrades[2]` unscaled: the line already asserts that, and on difficulty 0 it passes as before, so if it holds on all three the human's car is not scaled by difficulty, which is what I expect of a rival-strength setting. I add a comment saying so, since the assertion now carries that meaning.

As an example, on difficulty 2 with a rival on `Engine_upgrades` 1, the present test would still compare against `engine_upgrades[1] * difficulty_to_engine[0]` if it ran on that difficulty, and so would fail against a correctly scaled car or pass against one left at the default scale; the new line compares against `engine_upgrades[1] * difficulty_to_engine[2]`. For difficulty 0 the expected value is the same as today, so the existing case is unchanged.

For the race, with the present tests a result where the human finishes eighth has no check at all. With the new test, starting from a fresh boot where the winning test shows the human's points begin so that a win makes them 25, the human's `Data.points` and `Data.wins` must stay at their starting values, the rivals must total 80, the place value must lie between 0 and 39999, and `Data.cash` must equal the starting cash plus whatever total the screen shows.

Edge cases worth thinking about: a rival shoved into the waiting human could push it, which is why the handbrake stays on until the last rival finishes; and if the race compared laps with the stored setting rather than the field, the record check would fail loudly rather than pass quietly, which is the right way round for a test. The header comment, which lists what the HUD checks cover, gains the position label from first to last and the result of a losing race, so it stays true.

No existing check is dropped or loosened: the winning test keeps all its exact values, and the set-up test keeps every assertion, now applied on three difficulties instead of one.

@@ -8,7 +8,8 @@
 using Analytics = UnityEngine.Cloud.Analytics.UnityAnalytics;
 
 // The track scenes, run through the start's commands as a player gives them. The HUD is checked within the others:
-// speed, position, weapons-free, lap-record and lap-timer labels, rival tags, counts and the rocket alert.
+// speed, position from first to last, weapons-free, lap-record and lap-timer labels, rival tags, counts and the rocket alert.
+// Races are finished both in first place and in last, with the results, reward and points each one earns.
 public class RaceTests
 {
 	static CarControl Car(PlayerScript p) { return p.GetComponent<CarControl>(); }
@@ -21,8 +22,18 @@
 		return done();
 	}
 
-	[Fact]
-	public void SetUp_GridByPointsLoadoutPaintRivalTagsAndTapToStart()
+	// The number a label shows, read from a "show" listing.
+	static int Value(string shown, string label)
+	{
+		return int.Parse(shown.Split('\n').Single(l => l.Contains(label + ": ")).Split(": ")[1]);
+	}
+
+	// On every difficulty the rivals' engines are scaled by its factor; the human's engine is not.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SetUp_GridByPointsLoadoutPaintRivalTagsAndTapToStart(int difficulty)
 	{
 		Boot();
 		NewChampionship();
@@ -32,6 +43,7 @@
 		Data.Rockets = 4;
 		Data.Engine_upgrades = 2;
 		Data.color = "paint_green";
+		Data.difficulty = difficulty;
 		var s = Do("click @Championship Panel/Button next", "click @Track Select Panel/Button race", "wait 1", "show");
 		Assert.Contains("Loading panel/Loading label: Loading...", s);
 		Assert.DoesNotContain("Tap label", s);
@@ -48,7 +60,7 @@
 			var o = b.championship_opponent;
 			Assert.Contains("Name tag(Clone)/Name: " + b.player_position + ". " + o.Name + "\n", s);
 			Assert.Equal(o.Car_color, b.car_mesh_renderer.materials[0].mainTexture.name);
-			Assert.Equal(GameSettings.engine_upgrades[o.Engine_upgrades] * GameSettings.difficulty_to_engine[0], Car(b).motorPerformancePeak);
+			Assert.Equal(GameSettings.engine_upgrades[o.Engine_upgrades] * GameSettings.difficulty_to_engine[difficulty], Car(b).motorPerformancePeak);
 			Assert.True(b.rigidbody.velocity.magnitude < 1f);
 		}
 		s = Do(Tap, "wait 2", "show");
@@ -83,6 +95,44 @@
 		Do("click @Race results/Button ok", "wait 1");
 		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.Equal(best, GameSettings.GetLapRecordForTrack(1));
+	}
+
+	// The human held on the grid until every rival has done its two laps, then driven round: last place earns no
+	// points and no win, a smaller place reward, and a lap slower than the record leaves the record alone.
+	[Fact]
+	public void Race_LastPlaceEndsWithoutPointsWinOrLapRecord()
+	{
+		QuickRace();
+		int cash = Data.cash, points = Data.points, wins = Data.wins;
+		Data.current_track_lap_record = 1f;
+		Do(Tap, "axis Jump 1");
+		Assert.True(Until(() => Bots.All(b => b.arbiter_race_finished), 120), "rivals finished: " + Bots.Count(b => b.arbiter_race_finished));
+		var s = Do("show");
+		Assert.Contains("HUD/Position label: 8/8", s);
+		Assert.DoesNotContain("Race results/Title", s);
+		Assert.False(Human.arbiter_race_finished);
+		Do("axis Jump 0", "axis Vertical 1", "axis Horizontal 0.126");
+		Assert.True(Until(() => Human.arbiter_lap_count == 1, 30));
+		s = Do("wait 0.5", "show");
+		Assert.DoesNotContain("New lap record!", s);
+		Assert.Contains("Player car(Clone)/Lap time: 0:0:", s);
+		Assert.True(Until(() => Human.arbiter_race_finished, 30));
+		s = Do("show");
+		Assert.Contains("HUD/Position label: 8/8", s);
+		Assert.Contains("Race results/Title: Race results for track 1", s);
+		Assert.Equal(8, s.Split('\n').Count(l => l.Contains("Race results/Grid/Results row(Clone)/Name: ")));
+		Assert.Contains("Results row(Clone)/Position: 8\nUI Root/Race results/Grid/Results row(Clone)/Name: Player\n", s);
+		Assert.All(Bots, b => Assert.True(b.arbiter_race_finish_time < Human.arbiter_race_finish_time));
+		int place = Value(s, "Reward/Place value"), total = Value(s, "Reward/Total value");
+		Assert.InRange(place, 0, 39999);
+		Assert.Equal((cash + total, points, wins), (Data.cash, Data.points, Data.wins));
+		Assert.Equal(25 + 18 + 12 + 10 + 8 + 5 + 2, Data.opponents_list.Sum(o => o.Points));
+		float best = Human.best_lap;
+		Assert.True(best > 1f);
+		Assert.Equal(1f, Data.current_track_lap_record);
+		Do("click @Race results/Button ok", "wait 1");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.NotEqual(best, GameSettings.GetLapRecordForTrack(1));
 	}
 
 	[Fact]
